Reading the settings gives four empty strings whenever the stored configuration is incomplete, exactly as it does when nothing has been stored at all. Someone setting up a till cannot tell which required value is still absent. The get-settings response should also list, under `missing_fields`, the required settings that have no stored value, while the four existing values keep behaving as they do now.

The read action starts `pos_id`, `store_id`, `gateway_ip` and `language` as empty strings and fills them only when the deserialized config exists and its POS id, store id and gateway IP are all non-blank. One combined condition makes that decision, so the knowledge of which part failed is lost on the spot. A missing file, a config that deserializes to null and a config lacking a single value all produce the same answer. The saving side probably accepts partial input, so a half-filled file is an ordinary state, and it is the one where the answer helps least.

I want the response to carry the names of the required settings that are absent. I considered returning the partial values themselves instead, but the all-or-nothing rule is spelled out in the comments, and a client may well treat a non-empty `pos_id` as a sign that setup is finished. Adding one property beside the four leaves that signal alone. Clients that ignore unknown properties notice nothing; one that rejects them would have to be adjusted, which still has to be checked.

The list begins with all three required names before the file check, and a name comes off only when a non-blank value for it has been read. Starting full rather than empty means a missing file and a null config need no branch of their own: nothing is removed, so all three are reported. The condition for filling in the values then becomes an empty list together with a non-null config, which is the same test as today. Keeping the null check there is redundant in practice, but it leaves the dereferences below it plainly safe. The names are spelled like the response's own properties, so a client can match them directly to its inputs.

Take a config with POS id "P1", store id "S1" and a gateway IP of a single space. Today the response is four empty strings and nothing more. With the new lines the four strings are still empty, and `missing_fields` holds only "gateway_ip", because whitespace counts as blank just as it does now. With a gateway IP of "10.0.0.5" instead, the values are returned as before and the list is empty.

Language needs care. It is not part of the completeness check and can come back null, so I do not list it; naming it as missing would suggest that it blocks the other values, which it does not. Tests should pin down the absent file giving all three names in the order `pos_id`, `store_id`, `gateway_ip`, a null config giving the same, one blank value giving exactly one name with the four values still empty, and a complete config without a language giving an empty list.

@@ -6,6 +6,7 @@
  * Json.NET; failures are logged and returned as error responses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -53,6 +54,10 @@
                 // four empty strings rather than an error.
                 string pos_id = "", store_id = "", gateway_ip = "", language = "";
 
+                // Required fields without a stored value. The list starts full, so a missing file
+                // reports all of them; language is optional and never listed.
+                var missing_fields = new List<string> { "pos_id", "store_id", "gateway_ip" };
+
                 // Check if the file exists
                 if (System.IO.File.Exists(filePath))
                 {
@@ -64,13 +69,23 @@
                     // Deserialize to AppConfig
                     var appConfig = JsonConvert.DeserializeObject<AppConfig>(json);
 
+                    // Take each required field that has a non-blank stored value off the list
+                    if (appConfig != null)
+                    {
+                        if (!string.IsNullOrWhiteSpace(appConfig.PosId))
+                            missing_fields.Remove("pos_id");
+
+                        if (!string.IsNullOrWhiteSpace(appConfig.StoreId))
+                            missing_fields.Remove("store_id");
+
+                        if (!string.IsNullOrWhiteSpace(appConfig.GatewayIp))
+                            missing_fields.Remove("gateway_ip");
+                    }
+
                     // Values are returned only when POS id, store id and gateway IP are all
                     // non-blank; otherwise all four stay empty, including language even if it is
                     // set. Language itself isn't checked and can come back null.
-                    if (appConfig != null && 
-                        !string.IsNullOrWhiteSpace(appConfig.PosId) && 
-                        !string.IsNullOrWhiteSpace(appConfig.StoreId) && 
-                        !string.IsNullOrWhiteSpace(appConfig.GatewayIp))
+                    if (appConfig != null && missing_fields.Count == 0)
                     {
                         pos_id = appConfig.PosId;
                         store_id = appConfig.StoreId;
@@ -84,7 +99,8 @@
                     pos_id = pos_id,
                     store_id = store_id,
                     gateway_ip = gateway_ip,
-                    language = language
+                    language = language,
+                    missing_fields = missing_fields
                 };
 
                 return ResponseHelper.OkResponse(datatosend);
